Handler methods can declare a date parameter as DateTime? (an optional date), but incoming messages only decode dates for parameters declared exactly as DateTime. A DateTime? argument skips the JSON date format that Serialize writes with ToJsonDate and goes through general type conversion instead. Depending on the string, that can fail the whole message or give a different date. An empty date string also has no clear meaning for such a parameter. Optional date parameters should be read in the same format as plain dates, and a missing or empty date should arrive as null. Everything else should behave as it does now.

Deserialize sizes message.args from the parameters of the MethodInfo looked up by operation number. It then walks the JSON argument list and picks a conversion by the declared parameter type. There is only one special case, and it is an exact comparison, parameters[i].ParameterType == typeof(DateTime). For that type the value is read as a string and passed through FromJsonDate, and a null or empty string becomes new DateTime(). Every other type, including Nullable<DateTime>, falls through to serializer.ConvertToType(argsList[i], parameters[i].ParameterType).

Serialize already handles DateTime? correctly. A DateTime? in message.args is boxed either as a plain DateTime or as null. The first case passes the arg is DateTime test and is written with ToJsonDate, or as null for an IsEmpty sentinel. The second is added as null. So outgoing optional dates use the file's own date format, but incoming ones for a DateTime? parameter never reach FromJsonDate. The general conversion probably parses the string with ordinary culture-based date parsing. Whether that accepts the ToJsonDate format, and gives the same instant if it does, has nothing to do with this converter's convention. If it throws, the catch turns it into an ArgumentException for the whole message.

Here is an example with a handler parameter declared as DateTime? and a JSON argument holding a non-empty string s that ToJsonDate produced. Today s goes to ConvertToType(s, typeof(DateTime?)), and the result depends on that generic parser. After the fix, s goes to s.FromJsonDate(), exactly as it would for a DateTime parameter. With the JSON value "" for the same parameter, today's result again depends on the generic conversion. After the fix it is null, which is what Serialize writes for a null or empty optional date. A plain DateTime parameter behaves as before: "" or null gives new DateTime(), and a date string goes through FromJsonDate.

I move the per-argument conversion into one private static helper that the loop calls. The helper treats a parameter type as a date if it is typeof(DateTime) or if Nullable.GetUnderlyingType returns typeof(DateTime). A non-empty string goes through FromJsonDate in both cases. An empty or null string gives new DateTime() for the plain type and null for the nullable one. Every other parameter type still goes to serializer.ConvertToType unchanged. The loop bounds stay as they are, so the comment about args being sized by the method signature remains true.

I considered just adding a second else-if inside the loop. But the two date cases share all their logic except the empty-value result, and one helper keeps the rule in one place next to the EMPTY_DATE comment. A separate JavaScriptConverter for DateTime is probably not an option. Converters act on dictionaries, while these arguments reach ConvertToType as bare strings, so the special case has to stay in this converter.

Empty values for a DateTime? parameter become null rather than new DateTime(). An optional date exists to express absence, and Serialize sends both a null arg and an IsEmpty sentinel as JSON null. Turning that back into a sentinel would make a handler see a real-looking year-one date where the sender meant nothing. Nothing changes when the JSON has fewer values than parameters. The unfilled slots stay null as before, which for a DateTime? parameter already means no date. The argument that reaches ConvertToType<String> for a date parameter is normally a string or null. Anything else still throws inside the try and is wrapped as today.

I also update the header comment to say that DateTime and DateTime? parameters are both read with FromJsonDate. Next to the arg is DateTime branch in Serialize I add a short note on how a boxed DateTime? arrives there, so the symmetry between the two directions is written down. No keys, texts or exception types change, and the JSON format stays the same.

A test should round-trip a message whose handler takes a DateTime?. First with a real date, which should come back equal to what FromJsonDate gives for the ToJsonDate string. Then with null and with an IsEmpty sentinel, both of which should come back as null. It should also check that a DateTime parameter still gets new DateTime() for "" and null. Last, an int or string parameter should still pass through ConvertToType as before.

@@ -4,7 +4,8 @@
  * reference, argument list and status, adds the message text and version only when they are set,
  * and turns DateTime arguments into formatted strings. Deserialize rebuilds the message and uses
  * the operation number to find a MethodInfo in the map given to the constructor, then converts
- * each JSON argument to that method's parameter type. Both directions wrap any failure in an
+ * each JSON argument to that method's parameter type, reading dates for DateTime and DateTime?
+ * parameters alike with FromJsonDate. Both directions wrap any failure in an
  * ArgumentException that carries the input.
  */
 using System;
@@ -52,6 +53,8 @@
                     for (int i = 0; i < message.args.Length; i++)
                     {
                         object arg = message.args[i];
+                        // A DateTime? argument is boxed either as a plain DateTime or as null, so
+                        // it takes this branch or the plain Add below, just as Deserialize expects.
                         if (arg is DateTime)
                         {
                             DateTime dt = (DateTime)arg;
@@ -136,17 +139,7 @@
                         message.args = new Object[parameters.Length];
                         for (int i = 0; i < argsList.Count && i < parameters.Length; i++)
                         {
-                            if (parameters[i].ParameterType == typeof(DateTime))
-                            {
-                                String date = serializer.ConvertToType<String>(argsList[i]);
-                                // A null or empty date string becomes new DateTime(), which equals
-                                // EMPTY_DATE and so goes back out as null through Serialize.
-                                message.args[i] = !string.IsNullOrEmpty(date) ? date.FromJsonDate() : new DateTime();
-                            }
-                            else
-                            {
-                                message.args[i] = serializer.ConvertToType(argsList[i], parameters[i].ParameterType);
-                            }
+                            message.args[i] = ConvertArg(argsList[i], parameters[i].ParameterType, serializer);
                         }
                     }
                 }
@@ -159,6 +152,29 @@
                                             ex);
             }
         }
+
+        /// <summary>
+        /// Converts one JSON argument to the given parameter type. Dates, whether declared as
+        /// DateTime or as DateTime?, are read with FromJsonDate so that they mirror what Serialize
+        /// writes with ToJsonDate.
+        /// </summary>
+        private static object ConvertArg(object value, Type parameterType, JavaScriptSerializer serializer)
+        {
+            bool nullableDate = Nullable.GetUnderlyingType(parameterType) == typeof(DateTime);
+            if (parameterType == typeof(DateTime) || nullableDate)
+            {
+                String date = serializer.ConvertToType<String>(value);
+                if (!string.IsNullOrEmpty(date))
+                {
+                    return date.FromJsonDate();
+                }
+                // A null or empty date string becomes new DateTime() for a DateTime parameter,
+                // which equals EMPTY_DATE and so goes back out as null through Serialize. A
+                // DateTime? parameter gets null, matching the null Serialize writes for it.
+                return nullableDate ? (object)null : new DateTime();
+            }
+            return serializer.ConvertToType(value, parameterType);
+        }
     }
 
 }
